Importing a section with CreateZBFromXML or CreateTBFromXML always appends another copy under rootXML, so re-importing a corrected file leaves both the stale and the new section in the document under the same "标段编号". Callers need to be able to ask, on either method, for the import to take the place of what is already there. The fresh copy should sit where the earlier one stood, any further copies of that section should go, and other content should stay untouched. If no earlier copy exists, the section is appended as usual. Calls that do not ask for this must behave exactly as today.

Both import methods end the same way. Once the section entry is found in the loaded file, they call ImportNode with the deep flag on rootXML's document and then AppendChild on rootXML. Nothing between those two statements looks at what rootXML already contains. The summary on CreateZBFromXML says so openly: calling twice with the same file adds the section twice.

That is fine for a first import and awkward for every later one. The natural reason to import a section again is that its file has been corrected, and then the older copy is exactly what the caller wants gone. Today the caller gets two elements with the same "标段编号", and anything that later looks a section up by number probably stops at the first one, which is the stale one.

Take a rootXML with two children, both named 标段, numbered "01" and "02", and suppose ProjectCode2 is "01". Importing the file for "01" again through the present lines gives three children in the order 01, 02, 01, with the old data first. If the same thing happens once more, the order is 01, 02, 01, 01. Each call returns true, so the return value gives the caller no hint that a duplicate now exists.

I add an optional last parameter, bolReplace, to both methods, with false as its default. Every existing call with three arguments still compiles and still takes the append path, which keeps the same two operations in the same order. I don't want to make replacement the default, because some caller may rely on the append, and silently removing nodes from a document someone is assembling is a poor surprise.

With the option set, the first example ends as 01, 02, where the 01 element is the fresh copy. A document that already reads 01, 02, 01 from earlier imports also ends as 01, 02: the first old copy is swapped out and the later one is removed. I clean up all of them deliberately. If only the first were replaced, a stale duplicate would remain further down and the caller's request would be only half met.

Position matters too. Removing the old copies and then appending would be simpler, but it turns 01, 02 into 02, 01. Sections sit in a list, and their order is probably what the user sees or what a saved file reflects, so a refresh should not move one to the end. ReplaceChild on the first match keeps the slot, and only the extra copies go through RemoveChild.

What counts as an earlier copy needs a careful definition. I require the same element name and the same "标段编号" value as the imported node. The number alone is too loose, because rootXML could hold some other kind of element that carries that number as a reference, and deleting it would lose data. The name alone is plainly wrong, since it would wipe out the other sections.

The scan has to tolerate children that are not sections. A comment under rootXML has no attribute collection, so reading from Attributes there would throw, and an element of the same name might lack the number. I therefore check the node type and the name first, and I test the attribute for null before reading its value. Such nodes are passed over and left in place. The imported node itself needs no such check, because it was selected by its "标段编号" in the first place.

Only direct children of rootXML are examined. That is where these methods put the section, so that is where an earlier copy can be. An XPath search over descendants could reach into nested structures that merely resemble a section, and it would also mean building an expression around the number, with quoting to worry about. A plain loop comparing strings avoids both.

The matches are gathered into an ArrayList before anything is changed. ChildNodes is a live view of rootXML, so removing nodes while walking it by index would shift the remaining ones and skip some. The file already uses System.Collections, so no new using directive is needed.

I put the import and attach step into one private method used by both imports, with the search in a second one. The alternative is to write the replace branch twice, once in each method, and these two bodies already mirror each other. A rule about which nodes get deleted is the last thing I want drifting apart between the two. The file lookup and the warnings stay where they are, as they are not part of this need.

The order of work also protects the caller's document. The import into rootXML's document happens before any old node is touched, so a problem in copying leaves the earlier section standing. When the section is not found in the file, the method has already returned false before reaching this step, so a failed lookup never costs the caller the copy they had.

Some comments stop being true and have to follow. The file header should mention the option, the summaries of both import methods should describe the two modes, and the summary of GetXMLNodeFromXML points at CreateZBFromXML as the example of using ImportNode. That call now lives in the shared method, so the pointer moves there.

A test should pin the default first: two imports without the option leave two copies, with the second at the end. With the option, it should check that 01, 02 stays in that order and that the 01 node carries the new content, that 01, 02, 01 shrinks to two children, and that an empty rootXML simply receives the section. One more case should place a comment, a same-named element without a number, and a differently named element numbered "01" under rootXML, and confirm that all three survive. Each case is worth running through both methods, since they differ in name and messages but must agree here.

@@ -4,7 +4,8 @@
  * code mapped to RcjLb and RcjLbMx, and adds each record to Param.dwgc_data.gGchz.gDicRcjHz.
  * Flagged items are also copied into gDicJgcl or gDicZgjcl through AddClItem. CreateZBFromXML and
  * CreateTBFromXML load a file, find the section entry whose "标段编号" equals ProjectCode2, and
- * deep-copy it under rootXML. The last three methods pull a named node out of a file, then save it
+ * deep-copy it under rootXML; on request the copy takes the place of earlier copies of the same
+ * section instead of being appended. The last three methods pull a named node out of a file, then save it
  * as a new document, return it as a new document, or return the node itself. Failures in the
  * import paths are shown in a message box and reported as false.
  */
@@ -201,10 +202,17 @@
         }
 
         /// <summary>
-        /// rootXML must already exist. Each successful call appends another deep copy of the
-        /// matched section, so calling twice with the same file adds it twice.
-        /// </summary>
-        public bool CreateZBFromXML(string StrXMLFile, ref XmlDocument MainXmL, ref XmlElement rootXML)
+        /// rootXML must already exist. By default each successful call appends another deep copy
+        /// of the matched section, so calling twice with the same file adds it twice. With
+        /// bolReplace set, the new copy takes the place of the copies of that section already
+        /// under rootXML, and it is appended only when there are none.
+        /// </summary>
+        public bool CreateZBFromXML(
+            string StrXMLFile
+            , ref XmlDocument MainXmL
+            , ref XmlElement rootXML
+            , bool bolReplace = false
+            )
         {
             try
             {
@@ -264,10 +272,9 @@
                     System.Windows.Forms.MessageBox.Show("无法读取标段文件，请检查" + ProjectNumber + "的数据导入格式！", "提示消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
-                // ImportNode with deep set copies the whole subtree into rootXML's document; the
-                // node from TmpDoc cannot be appended there directly.
-                XmlNode ImpNode = rootXML.OwnerDocument.ImportNode(tmpElement, true);
-                rootXML.AppendChild(ImpNode);
+                // Nothing under rootXML has been touched up to this point, so a failed lookup
+                // leaves an earlier copy of the section in place.
+                AttachBiaoDuanNode(rootXML, tmpElement, bolReplace);
 
                 TmpDoc = null;
                 return true;
@@ -281,10 +288,15 @@
         }
 
         /// <summary>
-        /// Uses the same lookup, import and append as CreateZBFromXML; only the warning texts
-        /// differ.
-        /// </summary>
-        public bool CreateTBFromXML(string StrXMLFile, ref XmlDocument MainXmL, ref XmlElement rootXML)
+        /// Uses the same lookup and import as CreateZBFromXML, and bolReplace has the same meaning;
+        /// only the warning texts differ.
+        /// </summary>
+        public bool CreateTBFromXML(
+            string StrXMLFile
+            , ref XmlDocument MainXmL
+            , ref XmlElement rootXML
+            , bool bolReplace = false
+            )
         {
             try
             {
@@ -334,8 +346,7 @@
                     System.Windows.Forms.MessageBox.Show("未获取标段的量价信息，请先加载标段后再进行导入！" + "请检查" + ProjectNumber + "的数据个格式，确保标段内容是编辑好的！", "提示消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
-                XmlNode ImpNode = rootXML.OwnerDocument.ImportNode(tmpElement, true);
-                rootXML.AppendChild(ImpNode);
+                AttachBiaoDuanNode(rootXML, tmpElement, bolReplace);
                 TmpDoc = null;
                 return true;
             }
@@ -344,6 +355,64 @@
                 System.Windows.Forms.MessageBox.Show("在处理数据时发现错误" + Er.Message + "，" + ProjectNumber + "的数据可能不会被完整的导入！", "错误消息", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts a deep copy of XmlNodeBd under rootXML. With bolReplace false the copy is always
+        /// appended. With bolReplace true it takes the position of the first earlier copy of the
+        /// same section, and any further copies are removed. There is no catch here, so errors
+        /// reach the caller's.
+        /// </summary>
+        private void AttachBiaoDuanNode(XmlElement rootXML, XmlNode XmlNodeBd, bool bolReplace)
+        {
+            // ImportNode with deep set copies the whole subtree into rootXML's document; a node
+            // from another document cannot be attached there directly.
+            XmlNode ImpNode = rootXML.OwnerDocument.ImportNode(XmlNodeBd, true);
+            if (!bolReplace)
+            {
+                rootXML.AppendChild(ImpNode);
+                return;
+            }
+
+            ArrayList CollCopies = FindBiaoDuanCopies(rootXML, ImpNode);
+            if (CollCopies.Count == 0)
+            {
+                rootXML.AppendChild(ImpNode);
+                return;
+            }
+            // Replacing the first copy in place keeps the order of the sections under rootXML.
+            rootXML.ReplaceChild(ImpNode, (XmlNode)CollCopies[0]);
+            for (int intRow = 1; intRow < CollCopies.Count; intRow++)
+            {
+                rootXML.RemoveChild((XmlNode)CollCopies[intRow]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct children of rootXML that have the same element name and the same
+        /// "标段编号" as XmlNodeBd, in document order. XmlNodeBd must carry that attribute. The
+        /// result is a separate list, so the caller can change rootXML while walking it.
+        /// </summary>
+        private static ArrayList FindBiaoDuanCopies(XmlElement rootXML, XmlNode XmlNodeBd)
+        {
+            ArrayList CollCopies = new ArrayList();
+            string StrBdBh = XmlNodeBd.Attributes.GetNamedItem("标段编号").Value;
+            for (int intRow = 1; intRow <= rootXML.ChildNodes.Count; intRow++)
+            {
+                XmlNode XmlNodeOld = rootXML.ChildNodes.Item(intRow - 1);
+                // Comments and text have no attribute collection, and an element with another
+                // name is not a copy of the section even if it carries the same number.
+                if (XmlNodeOld.NodeType != XmlNodeType.Element || XmlNodeOld.Name != XmlNodeBd.Name)
+                {
+                    continue;
+                }
+                XmlNode XmlNodeBh = XmlNodeOld.Attributes.GetNamedItem("标段编号");
+                if (XmlNodeBh != null && XmlNodeBh.Value == StrBdBh)
+                {
+                    CollCopies.Add(XmlNodeOld);
+                }
+            }
+            return CollCopies;
         }
 
         /// <summary>
@@ -407,7 +476,7 @@
 
         /// <summary>
         /// The returned node still belongs to the loaded file's document. To attach it elsewhere, a
-        /// caller must first import it with ImportNode, as CreateZBFromXML does.
+        /// caller must first import it with ImportNode, as AttachBiaoDuanNode does.
         /// </summary>
         public static XmlNode GetXMLNodeFromXML(string StrXMLFile, string StrNodeName)
         {
